A car can only be asked how it performs as it stands. To find out what the mechanic's help would be worth, a caller has to switch on the car's boost status, which is also reported to analytics, and then force a new simulation. Let callers ask, without changing the car, what power percent it would have with the help and how much simulated quarter time the help would take off. The saving must be right whether or not the car is already boosted, follow upgrade changes, and be recomputable on demand. Existing power percent and simulated time results must stay as they are.

The boost exists here only as a state of the car. TotalPowerMultPercent looks at isBoosted and, when it is set, multiplies powerMultPercent by the mechanic's help percent and divides by 100; otherwise it returns powerMultPercent alone. Nothing answers the question a player has before accepting the help, which is what it would be worth.

With the present lines, a caller that wants the answer has to work around the object. Take a car with powerMultPercent at 100, a help percent of 150 and isBoosted false. TotalPowerMultPercent gives 100. The caller sets isBoosted to true and now reads 150, but GetSimTime still returns the number it stored earlier, because simdPlayerTime has a value and force is false. So the caller must also pass force, and afterwards put the flag back and force once more, or the boosted time stays behind as the car's normal one.

Switching the flag on the live car is unpleasant for another reason. The comment beside isBoosted calls it a status for analytics, so a preview that forgets to restore it would misreport the car. RaceControl also takes a descriptor from the racer's car, which probably carries the same status. A question should not leave marks like that. The comment is also too modest, since the flag feeds the power percent as well, and I want it to say so because the preview depends on exactly that effect.

For the power percent I move the multiplication into GetBoostedPowerMultPercent and let the boosted branch of TotalPowerMultPercent call it. The formula then exists once, and the preview cannot drift from what a boosted car really gets. The arithmetic keeps its order, multiply first and divide second, so rounding is unchanged: 100 with 150 gives 150, and 90 with 150 gives 135. An unboosted car still returns powerMultPercent without touching GameData.

I make it a method and not another read-only property on purpose. The class is marked Serializable and its fields carry DefaultValue attributes, so it is probably written out by a serializer that may also pick up public properties. A method stays out of that whatever the serializer does. For the same reason the new cached field is marked NonSerialized: it is a derived number and has no business in saved data.

For the time I pull the three simulation lines out of GetSimTime into a private SimulateTime that takes the boost state. It clones the car, sets isBoosted on the clone and runs the same RaceDistance.Quarter setup with the same arguments. GetSimTime passes its own isBoosted, so the clone is equal to the one it simulates today and the result is the same. The original car is never written to, apart from its cached numbers.

GetBoostTimeGain then subtracts the boosted time from the unboosted one. Both runs are made explicitly, one with false and one with true, so the answer does not depend on whether the car is already boosted. The tempting shortcut is to reuse simdPlayerTime as one side of the subtraction and save a run. I reject it because that value may belong to either boost state and may predate an upgrade. If it had been stored as 12000 before an upgrade and the upgraded car with help now takes 11000, the shortcut would credit the help with 1000, part of which the upgrade earned.

Two simulations per question is not something to repeat each time a screen redraws, so the gain is stored in the same way as the plain time, with the same force parameter. SetUpgrades clears it, because new levels change both runs. If the upgraded car takes 11400 without help and 11000 with it, the next call after SetUpgrades gives 400, whatever gain was stored before.

I deliberately do not clear simdPlayerTime in SetUpgrades. MenuControl calls GetSimTime(false) on the player's car and today gets the stored number back; changing when that number refreshes is a separate decision with a visible effect. The two caches therefore behave differently after an upgrade, which could surprise someone, so a short comment at that point says it is intended and that force is the way to refresh the plain time.

Direct writes to fields such as powerMultPercent do not clear the stored gain. The fields are public and nothing in the object can notice such a write, which is the same limit GetSimTime has. Passing force covers it, and the summary on the method says so. Writing isBoosted directly needs no refresh, since the gain ignores that flag. Clone copies the stored gain with everything else; that is correct, because the copy has the same configuration, and calling SetUpgrades on the copy clears only the copy's value.

The result can be zero or negative. A help percent of 100 makes both runs identical, so the gain should be 0, and a percent below 100 would slow the car. I leave the sign alone instead of clamping, since hiding a negative gain would hide a bad setting. The number is in whatever unit GetSimTime returns, so a caller can subtract it from an unboosted time directly. All of this assumes that GameSimulator takes its power from the car's TotalPowerMultPercent, which is probably so given that it receives the whole car, but it has to be checked.

A test should pin down that TotalPowerMultPercent is 100 for the unboosted example and 150 for the boosted one, and that the preview reads 150 in both. It should check that GetBoostTimeGain is equal for two cars differing only in isBoosted, and that the flag is unchanged after the call. It should also compare the gain after SetUpgrades with that of a fresh car built at the same levels, and confirm that GetSimTime(false) keeps its stored value after a gain has been asked for.

@@ -2,7 +2,8 @@
  * Holds one car's configuration and derives its stats and rating from the CarManager definition.
  * Results are cached until the object is marked dirty; SetUpgrades marks it dirty, but direct
  * field writes do not. It converts to and from CarDescriptor, builds CarEngineParams for
- * simulation, and caches one simulated completion time.
+ * simulation, and caches one simulated completion time. It can also preview the mechanic's help,
+ * as a power percent and as simulated time gained, without changing the car's own boost status.
  */
 using System;
 using System.ComponentModel;
@@ -48,12 +49,18 @@
     public string partGroupId;
 
     [DefaultValue(false)]
-    public bool isBoosted; // it's just a status for analytics
+    public bool isBoosted; // status for analytics, also applies the help percent in TotalPowerMultPercent
 
     /// <summary>
     /// Null until GetSimTime runs; Clone copies it along with the other fields.
     /// </summary>
     int? simdPlayerTime; // speedometer, stores simulatin result for player
+
+    /// <summary>
+    /// Null until GetBoostTimeGain runs and again after SetUpgrades; Clone copies it as well.
+    /// </summary>
+    [NonSerialized]
+    int? simdBoostTimeGain;
 
     public StatGroup Stats
     {
@@ -79,14 +86,22 @@
         }
     }
 
+    /// <summary>
+    /// The power percent the car has with the mechanic's help, whether or not isBoosted is set.
+    /// </summary>
+    public int GetBoostedPowerMultPercent()
+    {
+        // Integer math: a powerMultPercent of 100 with a help percent of 150 gives 150.
+        return powerMultPercent * (int)GameData.instance.mechanic.helpPowerMultiplierPercent / 100;
+    }
+
     public int TotalPowerMultPercent
     {
         get
         {
             if (isBoosted)
             {
-                // Integer math: a powerMultPercent of 100 with a help percent of 150 gives 150.
-                return powerMultPercent * (int)GameData.instance.mechanic.helpPowerMultiplierPercent / 100;
+                return GetBoostedPowerMultPercent();
             }
             else
             {
@@ -126,6 +141,9 @@
     public void SetUpgrades(UpgradeVals upgradeLevels)
     {
         this.upgradeLevels = upgradeLevels;
+        // Both runs behind the gain depend on the upgrades. simdPlayerTime is kept on purpose:
+        // GetSimTime callers ask for a new run with force.
+        simdBoostTimeGain = null;
         dirty = true;
     }
 
@@ -243,12 +261,41 @@
     {
         if (!simdPlayerTime.HasValue || force)
         {
-            var sim = new GameSimulator();
-            sim.Setup(this.Clone(), RaceDistance.Quarter, -1);
-            simdPlayerTime = sim.SimulateCompletionTime(100, null);
+            simdPlayerTime = SimulateTime(isBoosted);
         }
 
         return (int)simdPlayerTime;
+    }
+
+    /// <summary>
+    /// Simulated time the mechanic's help takes off over RaceDistance.Quarter, in the unit of
+    /// GetSimTime. It is negative if the help makes the car slower. The current isBoosted value
+    /// does not matter and is left as it is. The result is cached until SetUpgrades; use force
+    /// after writing other fields directly.
+    /// </summary>
+    public int GetBoostTimeGain(bool force = false)
+    {
+        if (!simdBoostTimeGain.HasValue || force)
+        {
+            // Both sides are simulated here, because simdPlayerTime may belong to either boost
+            // status or to older upgrades.
+            simdBoostTimeGain = SimulateTime(false) - SimulateTime(true);
+        }
+
+        return (int)simdBoostTimeGain;
+    }
+
+    /// <summary>
+    /// Runs on a clone, so the boost status of this object never changes.
+    /// </summary>
+    int SimulateTime(bool boosted)
+    {
+        var car = Clone();
+        car.isBoosted = boosted;
+
+        var sim = new GameSimulator();
+        sim.Setup(car, RaceDistance.Quarter, -1);
+        return sim.SimulateCompletionTime(100, null);
     }
 
     /// <summary>
@@ -285,8 +332,8 @@
 
     public CarParams Clone()
     {
-        // MemberwiseClone makes a shallow copy that includes the dirty flag, cached stats and
-        // simulated time.
+        // MemberwiseClone makes a shallow copy that includes the dirty flag, cached stats,
+        // simulated time and boost time gain.
         return MemberwiseClone() as CarParams;
     }
 
